The list of a player's companions only comes ordered by id, which says nothing about who is close. Let callers ask for the closest companion first, with a repeatable order for equal distances, so remote features can favour nearby ones. Existing calls must keep today's order.

Find ends with a single ordinal sort on Id and returns the list. That keeps the order steady from call to call, but an id carries no meaning for the player: whoever has the lowest string comes first, whether it stands next to them or on the other side of the world. Each entry already has a Position, and Find receives the Player, so everything needed for a more useful order is at hand. A caller that wants the closest companion today has to sort the result again itself.

I add an optional last parameter, nearestFirst, defaulting to false. Existing calls pass two booleans after the player, such as Find(player, false, false), and they still compile and still get the id order. Switching the default order instead would be wrong: a list that reshuffles as people walk around is a poor surprise for code that expects a steady one. Storing a distance on every entry is also more than this needs, since only the comparison uses it. Squared length is enough for ranking and avoids a square root.

Take two companions, "123:45" at 80 metres and "123:9" at 10 metres. The present sort puts "123:45" first, because '4' precedes '9'. With nearestFirst the compared values are 6400 and 100, so "123:9" leads; without it the result is as before. If both stand exactly 5 metres away, both values are 25 and the id decides, giving "123:45" first. That tie-break matters because List.Sort is not a stable sort and would otherwise promise nothing about equal elements.

The player's position is read once before sorting, so every comparison uses the same origin. The distance is three-dimensional, so height counts too. A sleeping companion is probably ranked by the last position stored for it, which is the best information available, and the comment says so. An empty or one-entry list needs no special handling. Tests should pin down the default order, the reversed example above, the tie, and a mix of loaded and sleeping entries ranked together purely by distance. The summary and the comment on the id sort have to describe both orders.

@@ -46,8 +46,10 @@
 
    /// <summary>Every companion of this player. Loaded entries always; sleeping ones from the world
    /// cache ('refreshUnloaded' starts a rebuild now, otherwise at most every 15 s). A loaded
-   /// companion wins over its own stale sleeping entry.</summary>
-   internal static List<RemoteCompanion> Find(Player player, bool refreshUnloaded, bool includeUnloaded = true)
+   /// companion wins over its own stale sleeping entry. The list is ordered by id, or with
+   /// 'nearestFirst' by distance from the player, where the id breaks ties.</summary>
+   internal static List<RemoteCompanion> Find(Player player, bool refreshUnloaded, bool includeUnloaded = true,
+      bool nearestFirst = false)
    {
       var found = new List<RemoteCompanion>();
       long playerId = player.GetPlayerID();
@@ -87,7 +89,20 @@
          }
       }
 
-      // An ordinal sort by id keeps the list order stable between calls.
+      if (nearestFirst)
+      {
+         // Sleeping entries count with their stored position. Equal distances fall back to the id,
+         // so the order does not flip between calls while nobody moves.
+         var origin = player.transform.position;
+         found.Sort((a, b) =>
+         {
+            int byDistance = (a.Position - origin).sqrMagnitude.CompareTo((b.Position - origin).sqrMagnitude);
+            return byDistance != 0 ? byDistance : string.CompareOrdinal(a.Id, b.Id);
+         });
+         return found;
+      }
+
+      // By default an ordinal sort by id keeps the list order stable between calls.
       found.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
       return found;
    }
